Let a caller of WriteDatabaseProperty ask for a property that does not exist yet to be added. Today writing to a name the database does not have changes nothing, yet the method returns true, so the value is lost without a sign. The caller should not have to name a DAO data type; the kind of value passed should decide it. When adding is requested but the value is of a kind that cannot be stored this way, the result should be false and a warning should be logged. Calls that do not ask for this must behave exactly as they do now.

WriteDatabaseProperty reads the number of properties, walks them by position, and assigns the value wherever the name equals the requested one. After the loop it returns true unconditionally. Nothing records whether any name matched, so a write that lands and a write that finds no target end the same way. The comment above the loop admits this and points to AddPropertyToDatabase for creating a property.

That is awkward for anyone who wants a value to be in the database afterwards, whether or not it was there before. Calling AddPropertyToDatabase is no easy way out, because its own comment says a failure in creating or appending is logged and not rethrown, so the caller cannot tell whether the property was added. It also demands a DataTypeEnum, a detail of the DAO engine that a caller holding an ordinary .NET value has little reason to know.

A caller could read first and then choose between writing and adding, but that would probably open the database more than once, and the decision would rest on a check made in an earlier session. The loop already has the answer while the database is open. The natural place for the choice is therefore right after the loop, in the same session, where a missing name is known for certain.

I make this an optional boolean, addWhenMissing, that defaults to false, on the existing method. The Bws communicator calls the method with a path, a property name and its checksums and takes the result; that call still compiles and still takes the old path. The one cost is that an assembly built against the three-parameter signature has to be rebuilt, which probably happens anyway when the projects are built together. A second public method would avoid that, but it would repeat the opening and closing around a single different decision.

Changing the default is tempting, since returning true for a write that did nothing is a poor answer. I leave it alone. Some caller may rely on a missing property being harmless, and switching that to false, or silently creating properties in existing databases, would be a change of behaviour nobody asked for here. The new documentation on the method states the default plainly instead.

With adding requested, a DAO type has to come from the value. I keep a small static dictionary from .NET type to DataTypeEnum: bool to dbBoolean, byte to dbByte, short to dbInteger, int to dbLong, float to dbSingle, double to dbDouble, DateTime to dbDate and string to dbMemo. The names are easy to misread, because dbInteger is the 16-bit type and dbLong the 32-bit one, so a comment says so next to the entries.

The string entry deserves thought. dbText is the usual choice for a short property, but it holds at most 255 characters, and an existing property keeps its type when it is written later. If the first value had ten characters and a later one had four hundred, a dbText property would be too small for the second write. Choosing the type by the length of the first value only hides that trap. dbMemo for every string avoids it, and a caller who really wants dbText still has AddPropertyToDatabase with an explicit type.

I leave out long, decimal, Guid and byte arrays deliberately. A 64-bit integer type depends on the engine version, and decimal has no mapping here that I would call obviously right, since the currency type keeps only four decimals. For these, and for null, which carries no type at all, the honest result is false with a warning naming the property and the value type. The lookup happens only when the property is missing, so an existing property still receives whatever value is passed, just as before.

Take a database without a property named "Checksum" and a call that writes the string "A1B2" to it. Under the present lines the loop finds no match, nothing is assigned, and the method returns true. With the new lines and no fourth argument the result is the same true with nothing written. With addWhenMissing set to true, found stays false, the string type maps to dbMemo, a property holding "A1B2" is appended, and the method returns true because the value really went in.

Now take the same call with the value 5L. Today that also returns true with nothing stored. With adding requested, the dictionary has no entry for Int64, so a warning is logged that mentions Checksum and Int64, and the method returns false without attempting an append. If "Checksum" already exists, found becomes true, the long is assigned to the existing property as now, and the dictionary is never consulted.

Name comparison stays exact. DAO probably treats property names without regard to case, so asking to add "checksum" where "Checksum" exists would likely miss in the loop and then fail in Append. The class comment says failures are logged and turned into return values, so I expect false there rather than a second property. Loosening the comparison would alter which properties ordinary writes touch, and that does not belong in this option.

Creating and appending is now needed in two places, so I move those two statements into one private method, AppendProperty, and let AddPropertyToDatabase call it with the same arguments in the same order. Its handling of exceptions is untouched, because the call sits inside the same try block. The comment about Append being the step that makes the property part of the database goes with the statements it explains. I also give AddPropertyToDatabase a short summary, so a reader can tell when an explicit type is the better route.

Some comments have to follow. The one above the loop says AddPropertyToDatabase is the way to create a property, which stops being the whole truth, and the header should mention that writing can add on request. The dictionary needs System.Collections.Generic, which I import explicitly rather than count on a project-wide setting that I would otherwise have to check.

Tests need a real database file, since the work happens in the engine. They should pin that a missing name with the default argument still returns true and leaves the property count unchanged, that the same write with adding requested makes the value readable afterwards, and that a second such write updates the one property instead of appending another. I would also cover a short string followed by one longer than 255 characters, each mapped value type once, and both a long and null for a missing name, which must return false and leave the collection as it was.

@@ -5,8 +5,11 @@
  * up to three times. The method then walks or extends the Properties collection and closes the
  * database in a finally block whatever happened. Failures inside these methods are logged and
  * turned into return values (empty string, false or nothing) rather than passed to the caller.
+ * Writing changes existing properties only, unless the caller asks for a missing one to be added;
+ * its DAO type then follows from the .NET type of the value.
  * Instances can only be built in a 64-bit process.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Microsoft.Office.Interop.Access.Dao;
 using BellaLin.Framework.Net5.Interfaces;
@@ -26,6 +29,27 @@
         private static readonly ILoggingService CompositeErrorLogger = new CompositeLogger(
             DebugLogger, ErrorLogger);
 
+        /// <summary>
+        /// The DAO type given to a property that is added on write, by the .NET type of its value.
+        /// Value types without an entry cannot be added that way; AddPropertyToDatabase takes an
+        /// explicit type instead.
+        /// </summary>
+        private static readonly Dictionary<Type, DataTypeEnum> PropertyTypesByValueType =
+            new Dictionary<Type, DataTypeEnum>
+            {
+                { typeof(bool), DataTypeEnum.dbBoolean },
+                { typeof(byte), DataTypeEnum.dbByte },
+                // DAO names differ from C#: dbInteger has 16 bits and dbLong has 32 bits.
+                { typeof(short), DataTypeEnum.dbInteger },
+                { typeof(int), DataTypeEnum.dbLong },
+                { typeof(float), DataTypeEnum.dbSingle },
+                { typeof(double), DataTypeEnum.dbDouble },
+                { typeof(DateTime), DataTypeEnum.dbDate },
+                // dbText stops at 255 characters. A property keeps its type on later writes, so
+                // dbMemo is used for every string to leave room for a longer value.
+                { typeof(string), DataTypeEnum.dbMemo }
+            };
+
         public DAOCommunicator()
         {
             // The check runs at construction, so no method can be reached from a 32-bit process;
@@ -130,7 +154,19 @@
             return oReturnValue;
         }
 
-        public bool WriteDatabaseProperty(string databaseName, string propertyName, object value)
+        /// <summary>
+        /// Writes the value of a database property for specified database
+        /// </summary>
+        /// <param name="databaseName">The path of the database that holds the property</param>
+        /// <param name="propertyName">The name of the property, matched case-sensitively</param>
+        /// <param name="value">The value to write</param>
+        /// <param name="addWhenMissing">True to add the property when the database does not have it.
+        /// Its DAO type follows from the type of the value. An existing property keeps its type.</param>
+        /// <returns>False if the write failed, or if a missing property should be added but the type
+        /// of the value is not supported for that. When addWhenMissing is false, a missing property
+        /// is left missing and the result is still true.</returns>
+        public bool WriteDatabaseProperty(string databaseName, string propertyName, object value,
+            bool addWhenMissing = false)
         {
             DebugLogger.Trace("Enter UpdateIntegrity");
 
@@ -149,16 +185,26 @@
                 DebugLogger.Debug("Database opened");
 
                 int count = daoDB.Properties.Count;
-                // Only an existing property is changed. If no property has that name, nothing is
-                // written and the method still returns true; AddPropertyToDatabase is the way to
-                // create one.
+                bool found = false;
+                // The loop changes existing properties only and remembers whether there was one.
                 for (int i = 0; i < count; i++)
                 {
                     if (daoDB.Properties[i].Name == propertyName)
                     {
                         daoDB.Properties[i].Value = value;
+                        found = true;
                     }
                 }
+
+                // The missing property is added while the database is still open, so the check and
+                // the addition belong to the same session.
+                if (!found && addWhenMissing)
+                {
+                    return AddMissingProperty(daoDB, propertyName, value);
+                }
+
+                // Without addWhenMissing, a name that matched nothing is not an error: nothing is
+                // written and the method still returns true.
                 return true;
             }
             catch (AccessViolationException exc)
@@ -188,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new property with an explicit DAO type to specified database. To write a value
+        /// whether or not the property exists, use WriteDatabaseProperty with addWhenMissing.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void AddPropertyToDatabase(string databaseName, string propertyName, DataTypeEnum propertyType,
             object propertyValue)
@@ -206,11 +256,9 @@
                     return;
                 }
 
-                // CreateProperty builds a property that belongs to no collection; it becomes part
-                // of the database only when Append adds it. Any failure in either step is logged
-                // and not rethrown, so the caller cannot tell whether the property was added.
-                Property workProperty = daoDB.CreateProperty(propertyName, propertyType, propertyValue);
-                daoDB.Properties.Append(workProperty);
+                // Any failure in here is logged and not rethrown, so the caller cannot tell whether
+                // the property was added.
+                AppendProperty(daoDB, propertyName, propertyType, propertyValue);
             }
             catch (AccessViolationException ex)
             {
@@ -232,6 +280,39 @@
                     ErrorLogger.Error(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a property whose DAO type is derived from the value
+        /// </summary>
+        /// <returns>False if there is no DAO type for the value; nothing is added then</returns>
+        private static bool AddMissingProperty(Database daoDB, string propertyName, object value)
+        {
+            // A null value carries no type, so it is refused like an unsupported one.
+            if (value is null
+                || !PropertyTypesByValueType.TryGetValue(value.GetType(), out DataTypeEnum propertyType))
+            {
+                string valueType = value?.GetType().Name ?? "null";
+                CompositeErrorLogger.Warn(
+                    $"Property {propertyName} not added: no DAO type for a value of type {valueType}.");
+                return false;
+            }
+
+            AppendProperty(daoDB, propertyName, propertyType, value);
+            DebugLogger.Debug($"Property {propertyName} added as {propertyType}");
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a property and appends it to an open database. Exceptions go to the caller.
+        /// </summary>
+        private static void AppendProperty(Database daoDB, string propertyName, DataTypeEnum propertyType,
+            object propertyValue)
+        {
+            // CreateProperty builds a property that belongs to no collection; it becomes part of
+            // the database only when Append adds it.
+            Property workProperty = daoDB.CreateProperty(propertyName, propertyType, propertyValue);
+            daoDB.Properties.Append(workProperty);
         }
 
         [HandleProcessCorruptedStateExceptions]
